Spawning a monster crashes with a NullReferenceException as soon as the current level has no row in the level attribute table, or the monster id has no row in the multiplier table. The crash also hits once the player passes the last configured level. Monster waves already wrap around their own table in that case, but the attribute lookup wants an exact level. A gap in either table should not stop the game. A missing level should reuse the nearest configured level at or below it, so difficulty does not drop. A monster without multipliers should get the plain base values.

DealMonsterAttribute looks up a LevelMonsterAttribute with levelMonsterAttributes.Find(x => x.level == level). It looks up a MonsterAttributeMulti with monsterAttributeMultis.Find(x => x.monsterId == monsterId). It then reads levelMonsterAttribute.hp and monsterAttributeMulti.hpMulti straight away. List.Find returns null when nothing matches, so either miss throws a NullReferenceException in the middle of monster setup. The comment at the top of the method body even says it needs an entry for this level and one for this monster id. The requirement is written down, but nothing enforces it or makes it forgiving.

The level miss is not a rare typo case. The spawner picks a wave with (GetCurrentLevel() - 1) % levelMonsterDatas.levelDatas.Count, so the wave table is designed to wrap past its last level. It then calls DealMonsterAttribute with the raw current level. If designers configure ten attribute rows, level 11 still gets a wave but has no attribute row. Every monster spawned on level 11 then crashes. The multiplier miss happens whenever a new prefab goes into a wave before anyone adds its row to monsterAttributeMultis.

I want DealMonsterAttribute to always produce a sensible result when the tables have any data at all. For the level, the question is which row to fall back to. One option is to mirror the spawner and wrap the level modulo the table size. But that resets monster hp and attack to level-1 values right when the player has gone furthest. Also, attribute rows are keyed by their level field rather than by position, so a modulo over the list index would not even line up with the wave wrap. The better fallback is the row with the highest level below the requested one. Past the end of the table, that gives the last configured values. Inside a hole in the middle of the table, it gives the level just before the hole. If the requested level is below every row (level 0 or a negative value), the lowest configured row is the only reasonable choice. Only an empty list leaves nothing to use.

I put this in a private FindLevelMonsterAttribute(int level). It walks the list once and tracks three candidates: the first exact match, the highest level below the request, and the lowest level overall. On an exact match it returns at once. This keeps today's behaviour of List.Find, which also returns the first exact match, so configured levels give identical numbers. For the other two candidates I use strict comparisons, so ties keep the earlier row. That is consistent with the first-match rule.

For the monster, a missing multiplier row should act as a neutral multiplier of 1 for both hp and attack. The monster then gets the level's base values, which is the plainest reading of "no special tuning". I considered skipping the attribute bonus entirely. That would leave a new monster at its bare prefab stats on every level, which is a much larger gameplay difference than using the base values. A private FindMonsterAttributeMulti(string monsterId) wraps the lookup and returns null for a null or empty id without searching. DealMonsterAttribute then sets hpMulti and attackMulti to 1f and overrides them only when a row exists.

When the level table is completely empty, I return early and leave the actor's attributes untouched. There is no number to add, and adding zero would behave the same while hiding the problem. In both fallback situations I emit a Debug.LogWarning naming the monster id, and the level where it matters. The game keeps running, and the configuration hole is still visible in the console instead of disappearing silently. UnityEngine is already imported, so Debug needs nothing new.

Take a table with rows for levels 1 to 10, where level 10 has hp 500 and attack 40, and a monster with hpMulti 1.5 and attackMulti 2. A call for level 12 today makes Find return null, and the first AddAttr line throws. With the new lookup, no row matches 12. The highest level below 12 is 10, so Blood gets 500 × 1.5 = 750 and Attack gets 40 × 2 = 80. A call for level 3 with hp 200 behaves exactly as before: the exact row is found, and Blood gets 200 × 1.5 = 300, matching the example already in the comment.

Now take a monster id that has no multiplier row, on level 3 with hp 200 and some attack value a. Today the second Find returns null and the hp line throws. With the change, Blood gets 200 × 1 = 200 and Attack gets a × 1, plus a warning.

Other readers of these tables stay as they are. One caller reads levelMonsterAttributes.Find directly for the current level, and another reads levelBublleEggs. I keep both lists and their element types exactly as they are, so those lines still compile and return what they return now. The new helpers are private, so the public surface of the asset is unchanged. The serialized fields keep their names and types, and existing assets load as before. I only expand the comments on the two fields to state the fallback rules, since a designer editing the asset should know that gaps are tolerated.

Some comments have to follow the new behaviour. The header comment describes DealMonsterAttribute, so it gains a sentence on the gap handling. The "Needs an entry for this level and one for this monster id" remark inside the method becomes false and is rewritten. I keep the existing Chinese summary and inline comments and add English detail beside them, matching how the file already mixes the two.

A test should build a LevelMonsterDatas instance in memory with a handful of rows. It should pin down several cases: an exact level uses its own row; a level above the maximum uses the highest row; a level inside a hole uses the row just below it; level 0 uses the lowest row; an unknown monster id adds the unmultiplied base values; and an empty level list leaves the actor's Blood and Attack unchanged. A duplicate-level case is worth one assertion too, checking that the first row wins as with Find today.

@@ -2,7 +2,10 @@
  * A ScriptableObject asset of per-level monster configuration: the monsters each level spawns,
  * optional bubble dialogue for given levels, base hp and attack per level, and per-monster
  * multipliers. DealMonsterAttribute combines the last two by multiplying a level's base values by
- * a monster's multipliers and adding the results to an actor's attributes. The nested data classes
+ * a monster's multipliers and adding the results to an actor's attributes. Gaps in those tables
+ * are tolerated: a level without its own entry uses the nearest configured level below it (or the
+ * lowest configured level when it is below all of them), and a monster without multipliers uses a
+ * multiplier of 1 for hp and attack. The nested data classes
  * are serializable so they can be edited in the inspector. The cloneable ones build new instances,
  * so callers can change copies without altering the asset.
  */
@@ -20,9 +23,12 @@
     public List<LevelBublleEgg> levelBublleEggs = new List<LevelBublleEgg>();
 
     //关卡数据
+    //Looked up by level. Levels without an entry fall back to the highest configured level below
+    //them, so levels past the end of the list keep the last configured values.
     public List<LevelMonsterAttribute> levelMonsterAttributes = new List<LevelMonsterAttribute>();
 
     //怪物数据
+    //Looked up by monsterId. Monsters without an entry use a multiplier of 1 for hp and attack.
     public List<MonsterAttributeMulti> monsterAttributeMultis = new List<MonsterAttributeMulti>();
 
     [System.Serializable]
@@ -125,16 +131,72 @@
 
     /// <summary>
     /// 对怪物属性的修改
+    /// If no level entries are configured at all, the actor's attributes are left unchanged.
     /// </summary>
     public void DealMonsterAttribute(Actor actor,string monsterId , int level)
     {
-        // Needs an entry for this level and one for this monster id. For example, base hp 200 with
-        // hpMulti 1.5 adds 300 to Blood.
-        LevelMonsterAttribute levelMonsterAttribute = levelMonsterAttributes.Find(x => x.level == level);
-        MonsterAttributeMulti monsterAttributeMulti = monsterAttributeMultis.Find(x => x.monsterId == monsterId);
+        // For example, base hp 200 with hpMulti 1.5 adds 300 to Blood. A level without its own entry
+        // uses the nearest configured level below it, and a monster without multipliers uses 1.
+        LevelMonsterAttribute levelMonsterAttribute = FindLevelMonsterAttribute(level);
+        if (levelMonsterAttribute == null)
+        {
+            Debug.LogWarning("LevelMonsterDatas: no level monster attribute configured, monster " + monsterId + " keeps its own attributes");
+            return;
+        }
+        MonsterAttributeMulti monsterAttributeMulti = FindMonsterAttributeMulti(monsterId);
+        float hpMulti = 1f;
+        float attackMulti = 1f;
+        if (monsterAttributeMulti == null)
+        {
+            Debug.LogWarning("LevelMonsterDatas: no attribute multi for monster " + monsterId + " at level " + level + ", using 1");
+        }
+        else
+        {
+            hpMulti = monsterAttributeMulti.hpMulti;
+            attackMulti = monsterAttributeMulti.attackMulti;
+        }
         //设置最大血量
-        actor.actorAttribute.AddAttr(AttrType.Blood, levelMonsterAttribute.hp * monsterAttributeMulti.hpMulti);
+        actor.actorAttribute.AddAttr(AttrType.Blood, levelMonsterAttribute.hp * hpMulti);
         //设置攻击力
-        actor.actorAttribute.AddAttr(AttrType.Attack, levelMonsterAttribute.attack * monsterAttributeMulti.attackMulti);
+        actor.actorAttribute.AddAttr(AttrType.Attack, levelMonsterAttribute.attack * attackMulti);
+    }
+
+    /// <summary>
+    /// Finds the base values for a level. The first entry with exactly this level wins, as with Find.
+    /// Otherwise the entry with the highest level below it is used, and a level below every entry
+    /// uses the lowest one. Returns null only when the list is empty.
+    /// </summary>
+    private LevelMonsterAttribute FindLevelMonsterAttribute(int level)
+    {
+        LevelMonsterAttribute below = null;
+        LevelMonsterAttribute lowest = null;
+        foreach (var item in levelMonsterAttributes)
+        {
+            if (item.level == level)
+            {
+                return item;
+            }
+            if (item.level < level && (below == null || item.level > below.level))
+            {
+                below = item;
+            }
+            if (lowest == null || item.level < lowest.level)
+            {
+                lowest = item;
+            }
+        }
+        return below != null ? below : lowest;
+    }
+
+    /// <summary>
+    /// Finds the multipliers for a monster id, or null when the id is empty or has no entry.
+    /// </summary>
+    private MonsterAttributeMulti FindMonsterAttributeMulti(string monsterId)
+    {
+        if (string.IsNullOrEmpty(monsterId))
+        {
+            return null;
+        }
+        return monsterAttributeMultis.Find(x => x.monsterId == monsterId);
     }
 }
